The installer reports success before it knows the service works, and it can hang or fail in states it never looks at. After install it only asks the service to start, so a service that dies during startup still yields exit code 0. Stopping only happens from Running and waits without limit. A service that is pausing, paused or already stopping is left as it is. A removal the service manager has not yet completed can make the reinstall fail. Install and uninstall should settle these states, wait a bounded time, and fail clearly when the service does not reach the expected state.

Today the installer treats starting and stopping as fire-and-forget requests with one exception. StartService checks whether the status is anything other than Running and, if so, calls Start and returns at once. The comment in InstallAndStartService says so plainly: the installer may exit while the service is still starting. Main sets the exit code to 0 as soon as Install returns. A service that throws in its startup code and drops back to Stopped therefore still produces a successful install. A deployment script driving this tool has no way to tell a healthy service from a dead one.

StopService has the opposite problem. It only acts when the status is exactly Running. It then calls Stop and WaitForStatus(Stopped) with no timeout. A service whose stop handler never finishes blocks the installer forever. A service found in StartPending, ContinuePending, PausePending, Paused or StopPending is not stopped at all. Control then passes straight to UninstallService, which removes a registration whose process may still be alive or still winding down. StartService has a matching gap: a service caught in StopPending gets a Start request that the service manager refuses, and the resulting exception fails the install even though waiting a moment would have worked.

The third gap sits between uninstall and install. The service manager only marks a service for deletion while any handle to it remains open. The entry disappears once the last handle closes. InstallAndStartService removes the old registration and immediately installs the new one. If the old entry lingers, the install probably fails with a marked-for-deletion error. A plain uninstall run returns 0 while the service may still be listed. The install path has a related blind spot: installutil can exit with 0 and still register nothing. That can happen when the exe holds no installer class, or when it registers under a name other than ServiceName. The next step, StartService, would then throw "not installed", which hides the real cause.

The fix I want is bounded, state-aware waiting on both sides, plus verification of registration changes. I add a single ServiceTimeout of 60 seconds that bounds every wait. I also add a PollInterval of 500 milliseconds for the places where I have to poll. That needs Thread.Sleep, so System.Threading joins the imports. It is the only new import. Stopwatch already lives in System.Diagnostics.

The shared building block is WaitForSettledStatus. It refreshes the controller and, if the service is in a pending state, waits for that transition's target. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. It then returns the settled status. Both StopService and StartService begin with it, so each decision rests on a state that is not about to change underneath it.

Timeouts go through a second helper, WaitForStatus(controller, status, action). It calls the controller's own WaitForStatus overload that takes a TimeSpan. It catches the timeout and rethrows a plain Exception naming the action, the number of seconds and the status actually reached. The timeout type has to be written as System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, and the bare name would be ambiguous. Rethrowing as Exception keeps Main's existing handling: the message and stack are logged and the exit code stays 1.

StopService then becomes simple. A settled Stopped service is logged and left alone. Running or Paused leads to Stop, awaited through the bounded helper, with a log line on success. I considered handling only Running plus the pending states. A paused service still holds its process, though, and the service manager accepts a stop request for it. Leaving it paused would repeat today's problem of uninstalling a live service.

StartService returns early for Running, resumes a Paused service with Continue instead of Start, and otherwise calls Start. After either request it waits for Running. For that wait I do not reuse the controller's WaitForStatus. A service that crashes during startup goes StartPending and then Stopped, and WaitForStatus(Running) would sit out the full minute before reporting a generic timeout. WaitForRunning instead polls with Refresh. Once it has seen StartPending or ContinuePending, a later Stopped means the start failed, and it throws a message saying so. The deadline check still applies, so a service that never leaves StartPending fails after ServiceTimeout with its last status in the message. I only treat Stopped as failure after a pending state has been observed, because a poll taken right after the request could conceivably still read the old Stopped value. The worst case for a very fast crash is therefore waiting out the timeout, never a false failure.

UninstallService gains a tail that waits for the registration to disappear. It is a Stopwatch loop around ServiceInstalled that sleeps PollInterval between scans and throws once ServiceTimeout has passed. The message notes that the service is probably marked for deletion and held open by another program. Putting the wait inside UninstallService covers both callers, the plain uninstall and the reinstall branch of InstallAndStartService, without touching either. InstallService gains a check that ServiceInstalled is true afterwards, and throws a specific "not registered after install" message otherwise. Both methods log a completion line so the log shows where each phase ended.

Take a first example. Suppose a reinstall finds the existing service in StopPending. Today StopService sees a status that is not Running, does nothing, and UninstallService removes a service that is still shutting down. The following install may then hit the pending deletion. With the new lines, WaitForSettledStatus waits up to 60 seconds for Stopped. StopService logs "already stopped", and UninstallService waits until GetServiceController returns null before InstallService runs.

Now a second example. The new exe throws in OnStart. Today Start is called, StartService returns, and Main returns 0. With the new lines, WaitForRunning sees StartPending on one poll and Stopped on a later one. It throws "Password reset launcher service stopped during startup…", and Main logs it and returns 1.

A few things deliberately stay as they are. Argument handling, the Windows 7 check, the ACL step and the rule that any exception maps to exit code 1 are untouched. Stop and Start still throw "not installed" when the controller is missing. The comments that promised unawaited starts and the Running-only stop no longer hold, so I rewrite them, along with the file header that summarises the flow. One behaviour a caller will notice is time: a successful install now takes as long as the service needs to report Running, and a failing one can take up to a minute per wait.

For tests against a real service manager, several cases are worth pinning down. A stub service that sleeps in its stop handler longer than the timeout should produce exit code 1 with the timeout message rather than a hang. A service that throws in OnStart should give exit code 1 promptly, well under 60 seconds. A paused service should be resumed by a start and stopped cleanly by an uninstall. Holding a handle open to the service across an uninstall should produce the still-registered error after the timeout and not a success. Finally, installing an exe with no installer class should fail with the not-registered message rather than "not installed" from the start step.

@@ -2,7 +2,9 @@
  * Installs or removes a Windows service, but only on Windows 7, driven by a single -install or
  * -uninstall argument, and reports success through the process exit code. Install first locks down
  * the ACL on a registry key under HKLM, then replaces any existing registration of the service and
- * starts it. Uninstall stops and removes the service only if it is registered. Registration goes
+ * starts it, waiting until it reports Running. Uninstall stops and removes the service only if it is
+ * registered, waiting until the service manager has dropped the registration. Every wait is bounded
+ * by ServiceTimeout, and running past it fails the run. Registration goes
  * through the framework's installutil.exe when it exists in the runtime directory, otherwise
  * through ManagedInstallerClass in-process.
  */
@@ -16,6 +18,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using log4net;
 using log4net.Config;
 
@@ -40,6 +43,18 @@
         /// </summary>
         private static readonly string ServiceFullPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ServiceExe);
         private static readonly ILog Log = LogManager.GetLogger("PasswordReset.InstallUtil");
+
+        /// <summary>
+        /// How long a single start, stop or pending transition of the service, or the removal of its
+        /// registration, may take before the installer gives up and reports failure.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Interval between checks while polling the service manager for a state it has not yet
+        /// reached.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Runs before Main, so even the argument errors that Main logs go through the log4net
@@ -199,8 +214,9 @@
             }
 
             InstallService();
-            // Start is only requested and not awaited, so the installer may exit while the service
-            // is still starting.
+            // Start is awaited until the service reports Running, so a successful install means the
+            // service actually came up; a service that stops during startup or overruns
+            // ServiceTimeout fails the install instead.
             StartService();
         }
 
@@ -223,14 +239,21 @@
                     throw new Exception("Password reset launcher service not installed");
                 }
 
-                // Stop is only requested while the service is running, because in other states the
-                // call could throw; it is awaited so that removal does not meet a stopping service.
-                if (pswdReset.Status == ServiceControllerStatus.Running)
-                {
-                    Log.Info("Stopping password reset launcher service...");
-                    pswdReset.Stop();
-                    pswdReset.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
+                // A pending transition is first allowed to finish, so a service that is starting,
+                // stopping or pausing reaches a settled state before it is judged. Stop is then
+                // requested from Running or Paused and awaited, bounded by ServiceTimeout, so that
+                // removal does not meet a live or stopping service.
+                var status = WaitForSettledStatus(pswdReset);
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    Log.Info("Password reset launcher service is already stopped.");
+                    return;
+                }
+
+                Log.Info("Stopping password reset launcher service...");
+                pswdReset.Stop();
+                WaitForStatus(pswdReset, ServiceControllerStatus.Stopped, "stop");
+                Log.Info("Password reset launcher service stopped.");
             }
         }
 
@@ -243,13 +266,29 @@
                     throw new Exception("Password reset launcher service not installed");
                 }
 
-                // Any state other than Running leads to a Start request, without waiting for
-                // Running.
-                if (pswdReset.Status != ServiceControllerStatus.Running)
+                // Pending transitions are allowed to finish first, since a start request is refused
+                // while the service is still stopping. A paused service is resumed rather than
+                // started, and either request is awaited until the service reports Running.
+                var status = WaitForSettledStatus(pswdReset);
+                if (status == ServiceControllerStatus.Running)
+                {
+                    Log.Info("Password reset launcher service is already running.");
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    Log.Info("Resuming password reset launcher service...");
+                    pswdReset.Continue();
+                }
+                else
                 {
                     Log.Info("Starting password reset launcher service...");
                     pswdReset.Start();
                 }
+
+                WaitForRunning(pswdReset);
+                Log.Info("Password reset launcher service started.");
             }
         }
 
@@ -269,6 +308,12 @@
             {
                 ManagedInstallerClass.InstallHelper(new[] { "/u", ServiceFullPath });
             }
+
+            // Removal only marks the service for deletion while any handle to it stays open, and a
+            // lingering registration would make a following install fail, so the uninstall is
+            // complete only once the service manager no longer lists the service.
+            WaitForServiceRemoved();
+            Log.Info("Password reset service uninstalled.");
         }
 
         private static void InstallService()
@@ -284,6 +329,14 @@
             {
                 ManagedInstallerClass.InstallHelper(new[] { ServiceFullPath });
             }
+
+            // installutil may exit with 0 yet register nothing, for instance when the exe holds no
+            // installer or registers a service under another name; treat that as a failed install.
+            if (!ServiceInstalled())
+            {
+                throw new Exception("Password reset launcher service not registered after install");
+            }
+            Log.Info("Password reset service installed.");
         }
 
         private static ServiceController GetServiceController()
@@ -291,6 +344,109 @@
             // Scans all services on the local machine with an exact, case-sensitive name
             // comparison, returning null when none matches.
             return ServiceController.GetServices().FirstOrDefault(ctrl => ctrl.ServiceName == ServiceName);
+        }
+
+        /// <summary>
+        /// Lets a pending transition finish, waiting for Running after StartPending or
+        /// ContinuePending, Stopped after StopPending and Paused after PausePending, and returns the
+        /// settled status. Each wait is bounded by ServiceTimeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+        {
+            controller.Refresh();
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    Log.Info("Waiting for password reset launcher service to finish starting...");
+                    WaitForStatus(controller, ServiceControllerStatus.Running, "finish starting");
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    Log.Info("Waiting for password reset launcher service to finish stopping...");
+                    WaitForStatus(controller, ServiceControllerStatus.Stopped, "finish stopping");
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    Log.Info("Waiting for password reset launcher service to finish pausing...");
+                    WaitForStatus(controller, ServiceControllerStatus.Paused, "finish pausing");
+                    break;
+            }
+
+            controller.Refresh();
+            return controller.Status;
+        }
+
+        /// <summary>
+        /// Waits for the given status for at most ServiceTimeout, turning a timeout into an
+        /// exception that names the action and the status actually reached.
+        /// </summary>
+        private static void WaitForStatus(ServiceController controller, ServiceControllerStatus status, string action)
+        {
+            try
+            {
+                controller.WaitForStatus(status, ServiceTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                controller.Refresh();
+                throw new Exception(string.Format("Timed out after {0} seconds waiting for password reset launcher service to {1}; status is {2}",
+                                                  ServiceTimeout.TotalSeconds, action, controller.Status));
+            }
+        }
+
+        /// <summary>
+        /// Polls until the service reports Running. A service that falls back to Stopped after it
+        /// was seen pending has failed during startup, which is reported at once instead of after
+        /// the full ServiceTimeout.
+        /// </summary>
+        private static void WaitForRunning(ServiceController controller)
+        {
+            var timer = Stopwatch.StartNew();
+            var seenPending = false;
+            while (true)
+            {
+                controller.Refresh();
+                var status = controller.Status;
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                {
+                    seenPending = true;
+                }
+                else if (status == ServiceControllerStatus.Stopped && seenPending)
+                {
+                    throw new Exception("Password reset launcher service stopped during startup; check the system event log");
+                }
+
+                if (timer.Elapsed > ServiceTimeout)
+                {
+                    throw new Exception(string.Format("Timed out after {0} seconds waiting for password reset launcher service to start; status is {1}",
+                                                      ServiceTimeout.TotalSeconds, status));
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the service manager no longer lists the service, failing after
+        /// ServiceTimeout.
+        /// </summary>
+        private static void WaitForServiceRemoved()
+        {
+            var timer = Stopwatch.StartNew();
+            while (ServiceInstalled())
+            {
+                if (timer.Elapsed > ServiceTimeout)
+                {
+                    throw new Exception(string.Format("Password reset launcher service still registered {0} seconds after uninstall; it is probably marked for deletion and held open by another program",
+                                                      ServiceTimeout.TotalSeconds));
+                }
+
+                Thread.Sleep(PollInterval);
+            }
         }
 
         private static void CallInstallUtil(string[] args)
